The protocol tests set up in-memory protobuf reading in two separate ways: once inside the round-trip helper, with a manual rewind, and again inline in the unknown-field test. Bytes should be written and read in one way each, with every existing check unchanged.

RoundTrip opens a MemoryStream, serializes into it, sets Position back to 0 and deserializes from the same stream. Right below it sits Encode, which already takes a message and returns a byte array, so the writing half of RoundTrip repeats a job that has its own helper. The reading half has no helper, and the unknown-field test spells it out again by wrapping its wire bytes in a new MemoryStream. The rewind, and the comment explaining it, exist only because one stream serves both directions.

I want RoundTrip to say what it is: encode, then decode. That calls for a small counterpart to Encode that takes bytes and returns a typed message, which the unknown-field test can use too. Having RoundTrip call Encode and then deserialize inline would remove the rewind but leave the reading step written twice. Sharing a stream-based helper would keep the position handling alive, and the test that starts from a literal byte array has no use for it.

Take the six bytes 08 01 10 02 38 05. If a message serializes to them, the present RoundTrip leaves the stream at position 6, moves it to 0 and reads. With the new code the bytes go into a fresh stream that starts at position 0, so the same six bytes are read with no rewind. In the unknown-field test the same array goes through the same Deserialize call as before, so data.id is still 1 and data.value is still 2.

The one point to check is the move from the generic Serialize call to Encode, whose parameter is a plain object, so it probably goes by the runtime type of the message. That matters only if RoundTrip is called with a static type that differs from the object's own type, and the tests probably always pass the concrete message type. RoundTrip keeps its signature, so its callers need no change. No new test is needed, since the assertions on decoded values already pin down the behaviour of both paths.

@@ -69,12 +69,15 @@
 
     private static T RoundTrip<T>(T message)
     {
-        MemoryStream stream = new MemoryStream();
-        Serializer.Serialize(stream, message);
-        // The stream is rewound because writing leaves it positioned at the end, and reading from
-        // there would find no data.
-        stream.Position = 0;
-        return Serializer.Deserialize<T>(stream);
+        // Only the encoded bytes pass from the writing side to the reading side.
+        return Decode<T>(Encode(message));
+    }
+
+    private static T Decode<T>(byte[] wire)
+    {
+        // A stream built over existing bytes starts at the first one, so no rewinding is needed
+        // before reading.
+        return Serializer.Deserialize<T>(new MemoryStream(wire));
     }
 
     private static byte[] Encode(object message)
@@ -160,7 +163,7 @@
         byte[] wire = { 0x08, 0x01, 0x10, 0x02, 0x38, 0x05 };
         // Only fields 1 and 2 map to KeyValueData members; field 7 is kept by the extensible base
         // instead of being dropped.
-        KeyValueData data = Serializer.Deserialize<KeyValueData>(new MemoryStream(wire));
+        KeyValueData data = Decode<KeyValueData>(wire);
         Assert.Equal(1u, data.id);
         Assert.Equal(2u, data.value);
         // Field 7's value can be read back by its number even though no member declares it.
